Some difference labels do not make sense on their own. "Cycle", "Encoding", "Affinity", "Predicate" and "State" do not say what kind of object they describe, "State" is easily mistaken for "Status", and the label for a remote object's name is misspelled "Remote object mame". Someone reading a comparison result has to guess what differs. Labels for sequence, external file, security policy and resource pool properties should name that object, the memory-optimized label should say it concerns a table, and the misspelling should be corrected. The codes, their names and their numeric values must stay exactly as they are.

Each DiffCode member carries a DiffCodeDescription label, and that label is the readable half of a difference. The member name is for code and the label is for whoever reads the result. When the label is vague, the message is vague too, even though the comparison behind it is exact. So the fix for unclear difference messages belongs here, in the label texts, and not in the comparison logic.

The plainest fault is RemoteObjectName, whose label reads "Remote object mame". Its neighbour RemoteSchemaName is labelled "Remote schema name", so the intended text is not in doubt. This is a one-letter slip in text meant for people, and it needs nothing more than the right letter.

The wider fault is labels that only work when the reader already knows the object. The six sequence codes say so themselves: their summaries read "Sequence start value property", "Sequence cycle property" and so on, yet the labels are just "Start value" and "Cycle". The summary helps a developer in the editor and never reaches the person looking at the result. "Cache" is the worst of them, since on its own it could mean almost anything in a database.

The security policy codes have the same gap in a sharper form. Their member names carry the SecurityPolicy prefix, but the labels drop it, leaving "Predicate", "Not for replication", "State" and "Schemabinding". The comment on Status even warns that "Status" and "State" read alike as text while being different codes. A warning in a source comment does nothing for the reader of a result, so I want the label to settle it. With "Security policy state" next to "Status" there is nothing left to confuse.

The run from DateFormat to UseTypeDefault and the run from MaxCpuPercent to MaxProcesses are harder still, because neither the label nor the member name gives the owner. I know from the comparison code that UseTypeDefault is compared on external file formats and MaxProcesses on resource pools, and that the four pool codes are grouped together when a DiffItem is built. For the other file codes I infer the same owner from the names and from their sitting together. "External file" and "Resource pool" are therefore the prefixes I want.

For the file codes I choose "External file" over the full "External file format". The longer prefix would give "External file format date format", which is clumsy and takes more room wherever labels are listed. With the shorter one, FormatType still comes out naturally as "External file format type". MemoryOptimizedTable needs only its last word back, so "Memory optimized" becomes "Memory optimized table", in line with the file table labels just before it.

Take two resource pools that differ only in their process limit, say 10 on one side and 20 on the other. MaxProcesses is set either way. Today its label is "Max processes"; afterwards it is "Resource pool max processes". Likewise a sequence that cycles on one side only is labelled "Cycle" now and "Sequence cycle" afterwards. In both cases the detected difference is identical and only the wording improves.

One alternative is to leave the labels short and have the display code put the object type in front. That would need every place that shows a label to do it, and it would produce repetition for labels that already name their object, such as "File table collation". Another is to give the attribute a second argument for the owner, but that widens a type used by every member to serve a few groups. Plain text in the existing argument is the smallest thing that works, and the file table labels already set the pattern.

I do not want to touch the member names or their order. Values are positional, so moving or inserting anything in the middle would renumber what follows, and the comparison code refers to members such as StartValue, UseTypeDefault and MaxProcesses by name. Changing only the attribute strings keeps all of that intact, and ToString on a value still gives the same identifier as before.

The one thing a caller can notice is the text. If anything matches on a label, for instance a translation table or a saved filter keyed by the words instead of the code, it would stop matching for these entries. I think that is unlikely given that the enum value is there to be used, but it still has to be checked before release. Longer labels may also need a little more width in a grid, so that deserves a look too.

I am leaving DataCompression alone even though it sits directly before the file codes. Compression is also a setting on tables and indexes, so an "External file" prefix could be wrong there. ExternalTable, right after the run, already names its object. Several comments become false once the labels change, namely those on Status, MemoryOptimizedTable and the security policy group, so they have to be rewritten in the same step. The header should also state the rule, so that the next code added gets a label that stands alone.

A test should read the label of each affected member and compare it with the expected text, including "Remote object name". It should also check that no two members share a label, which is the property that matters most to a reader. Finally it should pin a few numeric values, for example DateFormat at 99, SecurityPolicyState at 117 and MaxProcesses at 122, to show that a change of wording has not moved any code.

@@ -5,6 +5,10 @@
  * positional, running from ExtendedProperties = 0 to SystemVersioning = 124. So one value stands
  * for exactly one kind of difference, and inserting a member anywhere but the end renumbers every
  * member after it.
+ *
+ * A label should make sense without the object beside it. Where the property name alone is too
+ * general, the label starts with the kind of object, as in "Sequence cache" or "Security policy
+ * state". New codes should follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +238,8 @@
         [DiffCodeDescription("Permission set")] PermissionSet,
 
         /// <summary>
-        /// Status is 67 and is labelled "Status". SecurityPolicyState (117) is labelled "State", so
-        /// the two read alike as text but are different codes.
+        /// Status is 67 and is labelled "Status". SecurityPolicyState (117) is a different code, and
+        /// its label names the security policy so that the two are not mistaken for each other.
         /// </summary>
         [DiffCodeDescription("Status")] Status,
 
@@ -269,34 +273,35 @@
         [DiffCodeDescription("Stop word")] StopWord,
 
         /// <summary>
-        /// Sequence start value property
-        /// </summary>
-        [DiffCodeDescription("Start value")] StartValue,
+        /// Sequence start value property. The member names of the six sequence codes, 79 to 84, do
+        /// not mention the sequence, so their labels do.
+        /// </summary>
+        [DiffCodeDescription("Sequence start value")] StartValue,
 
         /// <summary>
         /// Sequence increment value property
         /// </summary>
-        [DiffCodeDescription("Increment")] Increment,
+        [DiffCodeDescription("Sequence increment")] Increment,
 
         /// <summary>
         /// Sequence minimum value property
         /// </summary>
-        [DiffCodeDescription("Minimum value")] MinimumValue,
+        [DiffCodeDescription("Sequence minimum value")] MinimumValue,
 
         /// <summary>
         /// Sequence maximum value property
         /// </summary>
-        [DiffCodeDescription("Maximum value")] MaximumValue,
+        [DiffCodeDescription("Sequence maximum value")] MaximumValue,
 
         /// <summary>
         /// Sequence cycle property
         /// </summary>
-        [DiffCodeDescription("Cycle")] Cycle,
+        [DiffCodeDescription("Sequence cycle")] Cycle,
 
         /// <summary>
         /// Sequence cache value property
         /// </summary>
-        [DiffCodeDescription("Cache")] Cache,
+        [DiffCodeDescription("Sequence cache")] Cache,
 
         /// <summary>
         /// SearchPropertyList is 85, directly after the six sequence codes StartValue (79) through
@@ -315,9 +320,10 @@
         [DiffCodeDescription("File table name space")] FileTableNameSpace,
 
         /// <summary>
-        /// MemoryOptimizedTable is 91, and its label is just "Memory optimized".
-        /// </summary>
-        [DiffCodeDescription("Memory optimized")] MemoryOptimizedTable,
+        /// MemoryOptimizedTable is 91. Its label names the table, as the labels of the FileTable
+        /// codes before it do.
+        /// </summary>
+        [DiffCodeDescription("Memory optimized table")] MemoryOptimizedTable,
 
         [DiffCodeDescription("Durability")] Durability,
 
@@ -338,24 +344,25 @@
         [DiffCodeDescription("Data compression")]DataCompression,
 
         /// <summary>
-        /// DateFormat (99) through UseTypeDefault (106) are consecutive, followed by ExternalTable
-        /// (107) through ShardingOptions (111).
-        /// </summary>
-        [DiffCodeDescription("Date format")] DateFormat,
-
-        [DiffCodeDescription("Encoding")] Encoding,
-
-        [DiffCodeDescription("Field terminator")] FieldTerminator,
-
-        [DiffCodeDescription("Format type")] FormatType,
-
-        [DiffCodeDescription("Row terminator")] RowTerminator,
-
-        [DiffCodeDescription("Serde method")] SerdeMethod,
-
-        [DiffCodeDescription("String delimiter")] StringDelimiter,
-
-        [DiffCodeDescription("Use type default")] UseTypeDefault,
+        /// DateFormat (99) through UseTypeDefault (106) are consecutive. Their labels start with
+        /// "External file", because a bare "Encoding" does not say what it applies to. They are
+        /// followed by ExternalTable (107) through ShardingOptions (111).
+        /// </summary>
+        [DiffCodeDescription("External file date format")] DateFormat,
+
+        [DiffCodeDescription("External file encoding")] Encoding,
+
+        [DiffCodeDescription("External file field terminator")] FieldTerminator,
+
+        [DiffCodeDescription("External file format type")] FormatType,
+
+        [DiffCodeDescription("External file row terminator")] RowTerminator,
+
+        [DiffCodeDescription("External file serde method")] SerdeMethod,
+
+        [DiffCodeDescription("External file string delimiter")] StringDelimiter,
+
+        [DiffCodeDescription("External file use type default")] UseTypeDefault,
 
         [DiffCodeDescription("External table")] ExternalTable,
 
@@ -373,33 +380,33 @@
         /// </summary>
         [DiffCodeDescription("Remote schema name")] RemoteSchemaName,
 
-        [DiffCodeDescription("Remote object mame")] RemoteObjectName,
+        [DiffCodeDescription("Remote object name")] RemoteObjectName,
 
         [DiffCodeDescription("Credential identity")] CredentialIdentity,
 
         /// <summary>
-        /// The four SecurityPolicy codes, 115 to 118, carry short labels ("Predicate", "Not for
-        /// replication", "State", "Schemabinding") without the prefix that their member names have.
-        /// </summary>
-        [DiffCodeDescription("Predicate")] SecurityPolicyPredicate,
-
-        [DiffCodeDescription("Not for replication")] SecurityPolicyNotForReplication,
-
-        [DiffCodeDescription("State")] SecurityPolicyState,
-
-        [DiffCodeDescription("Schemabinding")] SecurityPolicySchemabinding,
+        /// The four SecurityPolicy codes, 115 to 118, start their labels with "Security policy", as
+        /// their member names do. A bare "State" would read much like the "Status" label of code 67.
+        /// </summary>
+        [DiffCodeDescription("Security policy predicate")] SecurityPolicyPredicate,
+
+        [DiffCodeDescription("Security policy not for replication")] SecurityPolicyNotForReplication,
+
+        [DiffCodeDescription("Security policy state")] SecurityPolicyState,
+
+        [DiffCodeDescription("Security policy schemabinding")] SecurityPolicySchemabinding,
 
         /// <summary>
         /// MaxCpuPercent (119), Affinity (120), MaxMemoryPercent (121) and MaxProcesses (122) are
-        /// consecutive.
-        /// </summary>
-        [DiffCodeDescription("Max cpu percent")] MaxCpuPercent,
-
-        [DiffCodeDescription("Affinity")] Affinity,
-
-        [DiffCodeDescription("Max memory percent")] MaxMemoryPercent,
-
-        [DiffCodeDescription("Max processes")] MaxProcesses,
+        /// consecutive. Their member names do not mention the resource pool, so their labels do.
+        /// </summary>
+        [DiffCodeDescription("Resource pool max cpu percent")] MaxCpuPercent,
+
+        [DiffCodeDescription("Resource pool affinity")] Affinity,
+
+        [DiffCodeDescription("Resource pool max memory percent")] MaxMemoryPercent,
+
+        [DiffCodeDescription("Resource pool max processes")] MaxProcesses,
 
         [DiffCodeDescription("Stretch database")] StretchDatabase,
 
